In the change password window, everything typed into the three boxes is masked, so someone who mistypes a long new password has no way to see where the slip is and must start over. Let users choose to see what they have typed in all three boxes, and to mask it again. The boxes should still be masked when the window opens.

The three boxes, current_, new_ and confirm_, are each created with UseSystemPasswordChar = true, and nothing in the constructor gives the user a way to change that. The only control they can act on besides the boxes is the Change button, which passes the three texts to ChangePassword. That method says why it returns false, but a message about a mismatch cannot tell the user which box holds the slip. The need is therefore for something in the layout that turns the masking off and on.

A check box is the plainest fit. One check box for all three boxes seems better than one per box: the new password and its confirmation are only useful side by side, and a column of three toggles would crowd a small control. I also considered revealing the text only while a button is held down, but then the user could not correct the text while reading it. A check box can be reached by keyboard and stays as it was left. Its handler hands the checked state to a small private method that sets UseSystemPasswordChar on each box to the opposite. The texts themselves are not touched, so what the Change button passes on is the same whether they are shown or not.

Take a user who types Tulip7 as the new password and Tulpi7 as the confirmation. Today both boxes show six identical mask characters, and the swapped letters stay hidden until both are typed again. With the check box ticked, the method receives true, UseSystemPasswordChar becomes false on all three, and the two spellings can be compared and fixed in place. Unticking passes false, the property goes back to true, and the text is masked again. A user who never ticks it sees masked boxes throughout, because the fields keep their initial value and the check box starts unticked.

The layout has to make room. The labels and boxes fill rows 0 to 2, and the message and the button share row 3. I put the check box in row 3 under the boxes, move the message and button to row 4, raise RowCount to 5 and the control's height from 150 to 175. Adding the check box to the panel before the button also keeps the tab order natural: the boxes, then the check box, then Change. The windows that host this control probably take their size from it, which still has to be checked by opening one.

The constructor keeps its single connection parameter, so the places that build the control with one argument go on compiling. A test should find the check box in the control tree, assert that all three text boxes start with UseSystemPasswordChar true, tick it and expect false on each with their Text intact, then untick it and expect true again.

@@ -16,13 +16,14 @@
         private readonly TextBox current_ = new TextBox { Dock = DockStyle.Fill, UseSystemPasswordChar = true };
         private readonly TextBox new_ = new TextBox { Dock = DockStyle.Fill, UseSystemPasswordChar = true };
         private readonly TextBox confirm_ = new TextBox { Dock = DockStyle.Fill, UseSystemPasswordChar = true };
+        private readonly CheckBox show_ = new CheckBox { Text = "Show passwords", AutoSize = true, Anchor = AnchorStyles.Left };
         private readonly Label message_ = new Label { AutoSize = true, ForeColor = Color.DarkRed };
 
         public ChangePasswordControl(IServerConnection connection)
         {
             connection_ = connection;
-            Size = new Size(360, 150);
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4 };
+            Size = new Size(360, 175);
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 5 };
             string[] labels = { "Current password", "New password", "Confirm new password" };
             TextBox[] boxes = { current_, new_, confirm_ };
             for (int row = 0; row < labels.Length; row++)
@@ -32,9 +33,24 @@
             }
             var change = new Button { Text = "Change", Anchor = AnchorStyles.Right };
             change.Click += (sender, e) => ChangePassword(current_.Text, new_.Text, confirm_.Text);
-            layout.Controls.Add(message_, 0, 3);
-            layout.Controls.Add(change, 1, 3);
+            show_.CheckedChanged += (sender, e) => ShowPasswords(show_.Checked);
+            // Added before the button, so that Tab goes from the boxes to the check box first.
+            layout.Controls.Add(show_, 1, 3);
+            layout.Controls.Add(message_, 0, 4);
+            layout.Controls.Add(change, 1, 4);
             Controls.Add(layout);
+        }
+
+        /// <summary>
+        /// Shows what is typed in the three boxes, or masks it again. The texts stay as they are.
+        /// </summary>
+        private void ShowPasswords(bool shown)
+        {
+            TextBox[] boxes = { current_, new_, confirm_ };
+            foreach (TextBox box in boxes)
+            {
+                box.UseSystemPasswordChar = !shown;
+            }
         }
 
         /// <summary>
